A place carries Latitude and Longitude, but nothing in the class can use them. The only thing it does with them is let a non-zero pair count as "has a value". Anything that needs to know how far apart two places are has to write its own spherical maths. It also has to apply the "zero means unset" convention itself, and it may reach for absurd coordinates without noticing. The class should offer a great-circle distance in kilometres between two places, and a simple "is this place within a given radius" check. Neither should give a number when coordinates are missing or out of range.

Today the class holds names, codes and a coordinate pair, and exposes two behaviours. `ParseToReadable` builds a label from Name and CountyCode. `HasValue` reports whether any location data is present. The coordinates only appear in the last test of `HasValue`, `Latitude!=0&Longitude != 0`, so the pair counts only when both parts are non-zero. That check quietly encodes a convention: a zero coordinate means "not filled in", not "on the equator" or "on the prime meridian". Beyond that the coordinates are inert data that a listing copies straight into its own Latitude and Longitude fields.

The gap is that the one thing coordinates are good for, measuring distance, lives nowhere. A caller wanting "listings near this place" has to reimplement haversine. It also has to know the zero convention that only `HasValue` embodies, and to guard against values such as a latitude of 200 that no real point has. Putting this on the class that owns the coordinates keeps the convention in one place.

I first give the zero convention a name. A public `HasCoordinates()` returns true exactly when both Latitude and Longitude are non-zero. `HasValue` then calls it in place of the inline expression, and its summary comment points at it. The semantics of `HasValue` do not move at all. The old test used the non-short-circuiting `&` on two side-effect-free comparisons, and `&&` gives the same truth table. A NaN still compares unequal to zero, so a NaN pair still counts as a value, just as before. I deliberately do not tighten `HasValue` with range checks. Listings decide whether to write location data based on it, and changing that would change what gets stored.

Range validation belongs only to distance. A private `HasValidCoordinates()` requires `HasCoordinates()` plus latitude in -90..90 and longitude in -180..180, with both bounds inclusive. NaN fails every comparison, so it is rejected here too. `DistanceTo(InstantCity other)` returns a nullable double. It is null when `other` is null or either side fails `HasValidCoordinates()`; otherwise it is the haversine great-circle distance in kilometres, using a mean Earth radius of 6371 held in a private constant. I return null rather than zero or a negative sentinel for unusable input. Zero is a legitimate answer for two records of the same spot, and a sentinel invites callers to compare it against a radius by accident.

For the formula I use the arcsine form, 2·R·asin(√h), and clamp h to at most 1 before the square root. With nearly antipodal points, rounding can push h a hair above 1, and `Math.Asin` would then return NaN. I considered the atan2 form, which avoids asin's domain but has the mirror problem with `Math.Sqrt(1 - h)`. The clamp is simpler to read. The spherical-law-of-cosines form suggests itself too, but it loses precision for short distances. Short distances are exactly the neighbourhood searches this is likely to serve. `ToRadians` is a tiny private static helper, because `System.Math` has no degree conversion. `using System;` has to be added at the top, since the file currently imports nothing.

`IsWithin(InstantCity other, double radiusKm)` wraps the common question. It is true only when a distance exists and is at most `radiusKm`. Unknown distance therefore means "not within", which is the safe answer for filtering. A negative radius yields false for everything, even for the same place, because 0 is not ≤ a negative number. That seems reasonable, and I leave it alone rather than throw.

Two examples. A place at latitude 41.9028, longitude 12.4964 and one at 45.4642, 9.19 currently have no distance available at all. Under the new code `DistanceTo` returns a value a little under five hundred kilometres. `IsWithin(other, 500)` is then true and `IsWithin(other, 100)` false. A place with Latitude 45 and Longitude 0 gives `HasValue()` false today if nothing else is set, and it still does. Its `HasCoordinates()` is false as well, so `DistanceTo` returns null and `IsWithin` false. The new methods agree with the existing rule instead of measuring from a half-filled pair. A place at 120, 10 still makes `HasValue()` true, but `DistanceTo` refuses it.

The known cost is inherited from the convention. A genuine point on the equator or the Greenwich meridian can never be measured. I accept that, because treating zero as real in the new methods while `HasValue` treats it as missing would be worse than either choice alone. Nothing else in the class changes. `ParseToReadable` and all property names stay as they are, so every existing use of Location keeps compiling and behaving identically.

Tests should cover several cases. Distance from a place to itself is 0. The distance is symmetric. The sample pair lands within a kilometre or two of the expected great-circle value. Null comes back for a null argument, a zero latitude, a zero longitude, a latitude of 90.0001 and a NaN longitude, and `IsWithin` is false in every such case. Exact bounds (90, -180) are accepted. Antipodal points give about π·6371 rather than NaN. Finally, `HasValue` gives the same answers as before for the zero-coordinate and NaN cases.

@@ -2,6 +2,8 @@
  * Holds a place's names, codes and coordinates, and turns them into a display string or tells
  * whether any location data is present.
  */
+using System;
+
 namespace InstantCore.Support
 {
     public class InstantCity
@@ -19,6 +21,8 @@
 
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+
+        private const double EarthRadiusKm = 6371.0;
         /// <summary>
         /// Writes Name, optionally cut, then the county code in parentheses. In short format a name
         /// longer than eight characters keeps its first five plus an ellipsis: "Springfield" with
@@ -47,7 +51,7 @@
         /// <summary>
         /// True once any of Name, County, CountyCode, ZIPCode, Region or Nation is non-empty;
         /// Address, RegionCode and NationCode are not checked. Coordinates count only when both are
-        /// non-zero, so a point with latitude 0 alone is ignored.
+        /// non-zero (see HasCoordinates), so a point with latitude 0 alone is ignored.
         /// </summary>
         public bool HasValue()
         {
@@ -75,11 +79,56 @@
             {
                 return true;
             }
-            if (Latitude!=0&Longitude != 0)
+            if (HasCoordinates())
             {
                 return true;
             }
             return false;
         }
+        /// <summary>
+        /// True when both Latitude and Longitude are non-zero; a zero in either is read as "not set".
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return Latitude != 0 && Longitude != 0;
+        }
+        /// <summary>
+        /// Great-circle distance in kilometres to another place, or null when the other place is
+        /// null, or either place has no coordinates or coordinates outside the valid ranges.
+        /// </summary>
+        public double? DistanceTo(InstantCity other)
+        {
+            if (other == null || !HasValidCoordinates() || !other.HasValidCoordinates())
+            {
+                return null;
+            }
+            double lat1 = ToRadians(Latitude);
+            double lat2 = ToRadians(other.Latitude);
+            double dLat = ToRadians(other.Latitude - Latitude);
+            double dLon = ToRadians(other.Longitude - Longitude);
+            double h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            h = Math.Min(1.0, h);
+            return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(h));
+        }
+        /// <summary>
+        /// True when the other place is known to lie within radiusKm kilometres of this one;
+        /// false whenever no distance can be computed.
+        /// </summary>
+        public bool IsWithin(InstantCity other, double radiusKm)
+        {
+            double? distance = DistanceTo(other);
+            return distance.HasValue && distance.Value <= radiusKm;
+        }
+        private bool HasValidCoordinates()
+        {
+            return HasCoordinates()
+                && Latitude >= -90 && Latitude <= 90
+                && Longitude >= -180 && Longitude <= 180;
+        }
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
